Removing a service should always remove the service that was installed. Today the installer works out the service name afresh on every run from the machine's InstallServiceParameters setting. If that setting changes after installation, uninstall goes after a different name: it fails, or it hits another environment's service.

Uninstall and rollback should act on the service this installer really created, whatever the setting says now. Services that are already installed should benefit too, where the one belonging to the executable can be identified without doubt. Where it cannot, uninstall keeps using today's name. Names given to new installs must not change.

The name of the service is settled in the constructor. `InitializeComponent` runs there, and the comment above it gives the example: "Scanner" with the parameters "-env[TEST]" becomes "Scanner [TEST]", and then a fixed prefix goes in front. The parameters come from the InstallServiceParameters registry value, which belongs to the machine and not to one installed service.

That is fine for an install, because the setting describes what is about to be created. It is wrong for a removal. The installer object is constructed again when someone uninstalls, so the name is derived again from whatever the setting holds at that moment. Nothing carries the name from the first run to the second.

Take the constructor's own example. The service is installed while the setting is "-env[TEST]", so its name ends in "Scanner [TEST]". Later the setting becomes "-env[PROD]", and somebody uninstalls the first service. Under the present code `serviceInstaller1` holds the name ending in "Scanner [PROD]". If no such service exists, the uninstall fails and the TEST service stays behind. If one does exist, the wrong environment loses its service.

The framework already offers the right place to remember the name. `Install` receives a state dictionary, and the same dictionary comes back to `Rollback` and `Uninstall`. I override these three methods: `Install` stores the name under `InstalledServiceName`, and the other two read it back before they call the base method. In the example, the stored name ends in "Scanner [TEST]", so the uninstall goes to the TEST service even though the setting now says PROD.

I store `serviceInstaller1.ServiceName` and not the abstract `ServiceName` property. The first is the value that the nested installer uses to create the service, whereas the second belongs to the derived class, which could in principle change it after the base constructor has run. What has to be remembered is the name that really reaches the service control manager.

The order inside `Install` matters. The name goes into the state before `base.Install` runs, so an install that breaks halfway still leaves it for the rollback. I also check `stateSaver` for null before writing to it. A null dictionary therefore still reaches `base.Install`, and the framework raises its own error instead of a null reference from my line.

Recording alone helps only future installs. A service that is already on a machine has no such entry, and the state can also be lost, in which case `savedState` may be null. For both situations `Uninstall` needs a second way to identify the service. The most dependable fact left is the executable being uninstalled, which the install context supplies as "assemblypath". Each service's registry key holds an `ImagePath` that starts with the executable it runs.

So without a recorded name I go through the keys under the services registry path and compare each `ImagePath` with that executable. I accept a result only when exactly one service matches. If two environments run from the same file, the path cannot tell them apart, and guessing could delete the wrong one. In that case, and when nothing matches, the name from the constructor stays in place, which is what happens today.

I considered checking first whether the constructor's name is registered and searching only if it is not. That would miss the worse half of the problem: when the PROD service exists and runs from another folder, its name is registered, and the uninstall would still remove it. A unique match on the executable is stronger evidence than a name derived from a setting that may have changed, so the search comes first.

The path comparison has to cope with quotes and with the parameters that `ProjectInstaller_AfterInstall` may append. For the executable C:\Apps\Scanner.exe, an `ImagePath` of "C:\Apps\Scanner.exe" -env[TEST], with quotes around the path, matches, and so does the unquoted form followed by a space or by nothing. C:\Apps\Scanner.exe2 does not match, because the character after the path is neither a space nor the end of the string. Case is ignored, as is usual for Windows paths.

If reading the registry throws during the search, I trace the exception and return no name, in line with how this class already treats registry trouble. I do not skip the unreadable key and carry on, because a search that has not seen every service cannot claim that its match is the only one. A missing context ends the same way, since it is read inside the same `try`.

Once a name is chosen, `TargetService` sets it on the `ServiceName` property and on both the `DisplayName` and `ServiceName` of `serviceInstaller1`, so the three agree while the base method works. The property setter is therefore called at a time when it was not called before. A derived class such as `ProjectInstaller` probably just keeps the value in a field, but the requirement deserves a comment on the abstract member. I leave the naming code in `InitializeComponent` alone, so new installs get the same names as today.

The registry path to the services is now needed in two places, so it becomes the constant `ServicesRegistryPath`. The path that `ProjectInstaller_AfterInstall` opens is the same string as before for any given `ServiceName`. The install state gains one string entry, and a state saved earlier without it remains readable, because a missing key simply leads to the search.

Tests should pin down that a name recorded under TEST survives a change of the setting to PROD, for both `Uninstall` and `Rollback`. They should also cover a state without the entry, with one, none and two services running the executable; only the first case may change the name. The path comparison needs the quoted, unquoted and longer-file-name cases. Full removal needs a real service control manager, so it still has to be checked by hand on a test machine.

@@ -4,8 +4,12 @@
  * forced "Dorneno JOIN " prefix. After install it writes the description into the service's
  * registry key. It also appends the stored parameters to the ImagePath there, unless the path
  * already contains them.
+ * The name is also recorded in the install state, so that rollback and uninstall act on the service
+ * that was really installed, even when InstallServiceParameters has changed since. An uninstall
+ * without a recorded name looks for the one service that runs the executable being uninstalled.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
@@ -26,15 +30,30 @@
 		private ServiceInstaller serviceInstaller1;
 
 		/// <summary>
+		/// Entry of the install state that holds the name the service was installed under.
+		/// </summary>
+		private const string ServiceNameStateKey = "InstalledServiceName";
+		/// <summary>
+		/// The service control manager's registry tree below HKLM, one subkey per service.
+		/// </summary>
+		private const string ServicesRegistryPath = "System\\CurrentControlSet\\Services";
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Loaded from the InstallServiceParameters registry value during InitializeComponent;
-		/// empty when that key cannot be opened.
+		/// empty when that key cannot be opened. It describes a new install; a service that is
+		/// already installed may have been created with other parameters.
 		/// </summary>
 		private string m_sServiceParameters = string.Empty;
 
+		/// <summary>
+		/// Name of the service; the constructor turns it into the final name. Rollback and
+		/// Uninstall may set it again to the name of the service they remove, so the setter has
+		/// to keep the value it is given.
+		/// </summary>
 		protected abstract string ServiceName { get; set; }
 		protected abstract string ServiceDescription { get; }
 
@@ -43,6 +62,8 @@
 			// Builds the final name here: for example, "Scanner" with parameters "-env[TEST]"
 			// becomes "Scanner [TEST]" and then "Dorneno JOIN Scanner [TEST]". A name starting
 			// "Dorneno Document " has that prefix replaced by "Dorneno JOIN ".
+			// This is the name for a new install; Rollback and Uninstall replace it when they
+			// know the name of the service that was really installed.
 			InitializeComponent();
 			AfterInstall += new
 				InstallEventHandler(ProjectInstaller_AfterInstall);
@@ -57,7 +78,7 @@
 
 				// The service's key under the service control manager's registry tree; it is
 				// opened writable so Description and ImagePath can be set.
-				string sServicePath = "System\\CurrentControlSet\\Services\\" + ServiceName;
+				string sServicePath = ServicesRegistryPath + "\\" + ServiceName;
 				service = 
 					Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
 					sServicePath, true);
@@ -105,6 +126,37 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Records the service name before anything is created, so that the rollback of a
+		/// half-finished install finds it as well.
+		/// </summary>
+		public override void Install(IDictionary stateSaver)
+		{
+			if(stateSaver != null)
+				stateSaver[ServiceNameStateKey] = this.serviceInstaller1.ServiceName;
+			base.Install(stateSaver);
+		}
+
+		/// <summary>
+		/// Rolls back the service under the name recorded by Install.
+		/// </summary>
+		public override void Rollback(IDictionary savedState)
+		{
+			TargetService(GetRecordedServiceName(savedState));
+			base.Rollback(savedState);
+		}
+
+		/// <summary>
+		/// Removes the service under the name recorded by Install. Without a recorded name it
+		/// takes the only service that runs this executable, or else the constructor's name.
+		/// </summary>
+		public override void Uninstall(IDictionary savedState)
+		{
+			if(!TargetService(GetRecordedServiceName(savedState)))
+				TargetService(FindServiceNameByExecutable());
+			base.Uninstall(savedState);
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify 
@@ -162,6 +214,83 @@
 
 		#endregion
 
+		private static string GetRecordedServiceName(IDictionary savedState)
+		{
+			return savedState == null ? null : savedState[ServiceNameStateKey] as string;
+		}
+
+		/// <summary>
+		/// Points the installer at an existing service. Returns false, and changes nothing, when
+		/// there is no name.
+		/// </summary>
+		private bool TargetService(string sName)
+		{
+			if(sName == null || sName.Length == 0)
+				return false;
+
+			Trace.WriteLine("TargetService servicename=" + sName);
+			this.ServiceName = sName;
+			this.serviceInstaller1.DisplayName = sName;
+			this.serviceInstaller1.ServiceName = sName;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the name of the only service whose ImagePath runs the executable being
+		/// uninstalled. Returns an empty string when there is none or more than one, or when the
+		/// services cannot all be read, because the match may then not be the only one.
+		/// </summary>
+		private string FindServiceNameByExecutable()
+		{
+			string sFound = string.Empty;
+			try
+			{
+				string sAssemblyPath = this.Context.Parameters["assemblypath"];
+				if(sAssemblyPath == null || sAssemblyPath.Length == 0)
+					return string.Empty;
+
+				using(RegistryKey services = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ServicesRegistryPath, false))
+				{
+					foreach(string sName in services.GetSubKeyNames())
+					{
+						string sImagePath = null;
+						using(RegistryKey service = services.OpenSubKey(sName, false))
+						{
+							if(service != null)
+								sImagePath = service.GetValue("ImagePath") as string;
+						}
+						if(sImagePath == null || !RunsExecutable(sImagePath, sAssemblyPath))
+							continue;
+						if(sFound.Length > 0)
+						{
+							Trace.WriteLine("More than one service runs " + sAssemblyPath);
+							return string.Empty;
+						}
+						sFound = sName;
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine(ex);
+				sFound = string.Empty;
+			}
+			return sFound;
+		}
+
+		/// <summary>
+		/// Compares the executable in an ImagePath, quoted or not, with the given path. Case and
+		/// any parameters after the executable are ignored.
+		/// </summary>
+		private static bool RunsExecutable(string sImagePath, string sExecutable)
+		{
+			if(sImagePath.StartsWith("\"" + sExecutable + "\"", StringComparison.OrdinalIgnoreCase))
+				return true;
+			if(!sImagePath.StartsWith(sExecutable, StringComparison.OrdinalIgnoreCase))
+				return false;
+			return sImagePath.Length == sExecutable.Length || sImagePath[sExecutable.Length] == ' ';
+		}
+
 		/// <summary>
 		/// Finds " -name[" case-insensitively, with a space put in front so a match at the very
 		/// start still works. It returns the text up to the next ']' with its case kept; for "
